The code behind the Hive configuration warnings is harder to maintain than it should be. The names of the two settings blocks the provider does not read are spelled out twice, so the lists can drift apart and a block could be reported as an unknown key. One method also assembles two unrelated kinds of warning, handling absent captured keys twice, and the key suggestion logic leaves through more exits than it needs. Tidy this up so each block name is stated once and each warning reads on its own. Warning texts, their order and the suggestions must stay exactly as they are.

ConfigurationWarnings does two jobs in one body. It first gathers the captured keys that bind to nothing and puts them into a single message, then it loops over the OptionalSettings and AdditionalSettings blocks and adds a message for each one that holds something. Both jobs read UnboundKeys, and each has its own way of coping with it being null: one substitutes an empty sequence, the other uses a conditional access and lets the value fall through as null.

The sharper weakness is the block names. They exist as two constants that drive the loop, and again as literals inside PlatformKeys, where they keep the blocks out of the unknown-key message. The comment on the constants has to explain that link in words, because nothing in the code enforces it. If someone adds a third block to the loop and forgets the set, the user gets told both that the key matches no setting and that the block is not read.

I want one list of the blocks this provider does not read, used both for the loop and for the exclusion. With that list in place, PlatformKeys no longer needs the two literals and holds only ordinary platform keys. The filter for unbound keys then asks two questions: is it a platform key, and is it one of the unread blocks.

A smaller alternative is to keep the two constants and refer to them from PlatformKeys. That removes the repeated spelling but not the repeated membership: a new block still has to be entered in the set and in the array built for the loop. Holding the names in one array that both places consult closes that gap, so I prefer it even though the filter gains a second condition.

Case handling is the detail to watch here. PlatformKeys compares with OrdinalIgnoreCase, so a block arriving as optionalSettings is excluded from the unknown keys today. A plain Contains on an array would be case-sensitive and would start reporting that spelling, so the new check must pass StringComparer.OrdinalIgnoreCase explicitly. The block lookup already compares with StringComparison.OrdinalIgnoreCase and keeps doing so, with the first matching key still winning.

For the method itself, I settle the null case once at the top and return an empty list. After that the captured keys are a non-null local, and two private helpers each build one kind of warning or return null when there is nothing to say. The public shape of the result is then visible at a glance: the unknown-key warning first, then one slot per unread block in declared order, with the nulls filtered out. I considered passing a list into the helpers for them to append to, but a helper that returns its own text is easier to read and leaves the ordering in one place.

Take captured keys MaxParalelism with the value 8 and optionalSettings with an object holding LoadLineage. Today the first is the only unbound key, since the set matches the second regardless of case, so the first message begins with Setting key(s) 'MaxParalelism' (did you mean 'MaxParallelism'?). The loop then finds the block and adds Setting OptionalSettings holds 'LoadLineage', but the Apache Hive provider does not read OptionalSettings. Set the settings directly. With the new code the array check excludes optionalSettings instead of the set, and the same two messages come out in the same order.

The block message uses the canonical name rather than the spelling the user typed, and that remains so because the helper receives the name from the array. An empty object, a scalar or a JSON array under that name still gives no message: the condition is still a JObject with a Count above zero, only expressed as a pattern that leaves early. The unknown-key text keeps its wording, including the list of valid keys at the end, and the keys are still sorted before they are described.

DescribeUnbound fetches the closest key into a local and then tests it for null. That folds into a single pattern match which names the key only where it exists. The schema hint above it is untouched, so it still takes precedence over any suggestion.

ClosestKnownKey is the other part of this path that takes more steps than the idea requires. It ranks every known key by distance, takes the first with First, and only afterwards asks whether that winner is near enough. A comment has to admit that First assumes a non-empty list. Then comes a separate exit for short input before the substring search. Moving the limit of 3 into the query makes the result mean what the reader wants to know, namely the nearest key that still counts as a typo, or null.

Filtering before ordering cannot change the winner. If any key lies within three edits, the overall nearest does too, and the ordering by distance and then by ordinal key picks the same one from the smaller set. If none does, the query yields null, which corresponds to the present case where the best distance exceeds 3. The two early exits then merge: return what was found if there is something, or if the input is shorter than five characters.

For the input partitions, the nearest spelling the comments mention is LoadPartitions, four insertions away. The present code sees a distance above 3, passes the length check with ten characters and falls to the substring search, which gives LoadPartitions. Under the new code the filter discards that candidate, the length check passes in the same way and the same search runs. For load, at four characters, both versions return null without trying a substring. The misspelling MaxParalelism has distance 1 and returns MaxParallelism from the query in both.

What a caller can observe should not move. The provider joins these warnings to those of the connection options and materialises the result, so it only needs a sequence of strings in the right order. The return type stays IReadOnlyList of string, and the empty result for a configuration with no captured keys can be a shared empty collection, since the declared type offers no way to modify it. The array of block names stays private, so nobody outside can depend on it or alter it.

A test should pin the combined case with both message kinds and compare full strings, because the point of the work is that the texts do not shift. I would add a block name in unusual casing to guard the comparer, an empty block that must stay silent, and a null UnboundKeys that gives an empty list. For suggestions, one typo within three edits, one longer fragment such as partitions, and one short fragment such as load cover each way out of the method except the one for a blank key. Whether some of these already have tests still has to be checked.

@@ -23,11 +23,10 @@
     public const int DefaultMaxParallelism = 4;
 
     /// <summary>
-    /// These blocks are read only to warn that they are ignored; their keys also appear in
-    /// PlatformKeys, so they never show up as unbound keys.
-    /// </summary>
-    private const string OptionalSettingsKey = "OptionalSettings";
-    private const string AdditionalSettingsKey = "AdditionalSettings";
+    /// The settings blocks this provider does not read, in the order their warnings are given. They are
+    /// looked up only to warn that they are ignored, and they never show up as unbound keys.
+    /// </summary>
+    private static readonly string[] UnreadBlockKeys = ["OptionalSettings", "AdditionalSettings"];
 
     /// <summary>
     /// A shared all-defaults instance; every Effective* property on it returns its default.
@@ -42,8 +41,8 @@
     private static readonly HashSet<string> PlatformKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "name", "description", "spaceId", "workflowId", "schedule", "runtimeType", "lineageParsingEnabled",
-        "aiGenerationEnabled", "OptionalSettings", "AdditionalSettings", "batchSize", "ingestionFormat",
-        "convertBooleanToNumeric", "createChangeLogs", "createVersions"
+        "aiGenerationEnabled", "batchSize", "ingestionFormat", "convertBooleanToNumeric", "createChangeLogs",
+        "createVersions"
     };
 
     /// <summary>The names of the bindable settings: every public instance property not marked <see cref="JsonIgnoreAttribute"/>.</summary>
@@ -170,41 +169,59 @@
     /// <returns>The warnings, in discovery order; empty when the configuration is clean.</returns>
     internal IReadOnlyList<string> ConfigurationWarnings()
     {
-        // Unbound keys are reported first, then the OptionalSettings and AdditionalSettings
-        // blocks.
-        List<string> warnings = [];
-
+        if (UnboundKeys is not { } captured)
+        {
+            return [];
+        }
+
+        // Unbound keys are reported first, then the unread blocks in their declared order.
+        string?[] warnings =
+        [
+            UnboundKeysWarning(captured),
+            .. UnreadBlockKeys.Select(block => UnreadBlockWarning(captured, block))
+        ];
+
+        return warnings.OfType<string>().ToList();
+    }
+
+    /// <summary>The single warning naming every unbound key, or null when there is none.</summary>
+    private static string? UnboundKeysWarning(IDictionary<string, JToken> captured)
+    {
         // Sorted case-insensitively so the warning text is stable whatever order the keys arrived
         // in.
-        var unbound = (UnboundKeys?.Keys ?? Enumerable.Empty<string>())
-            .Where(k => !PlatformKeys.Contains(k))
+        var unbound = captured.Keys
+            .Where(k => !PlatformKeys.Contains(k) && !UnreadBlockKeys.Contains(k, StringComparer.OrdinalIgnoreCase))
             .Order(StringComparer.OrdinalIgnoreCase)
+            .Select(DescribeUnbound)
             .ToList();
 
-        if (unbound.Count > 0)
-        {
-            // All unbound keys go into a single warning, and the list of valid keys is appended so
-            // the user can pick the right one.
-            warnings.Add("Setting key(s) " + string.Join(", ", unbound.Select(DescribeUnbound))
-                + " match no Apache Hive data-source setting and were ignored, so the scan runs as if they were not there. Valid keys: "
-                + string.Join(", ", KnownKeys) + ".");
-        }
-
-        foreach (var box in new[] { OptionalSettingsKey, AdditionalSettingsKey })
-        {
-            // The block is matched by name case-insensitively; the first matching key wins.
-            var value = UnboundKeys?.FirstOrDefault(kv => kv.Key.Equals(box, StringComparison.OrdinalIgnoreCase)).Value;
-
-            // Only a non-empty JSON object is reported; a scalar, an array or an empty object
-            // produces no warning.
-            if (value is JObject block && block.Count > 0)
-            {
-                warnings.Add($"Setting {box} holds {string.Join(", ", block.Properties().Select(p => "'" + p.Name + "'"))}, but the "
-                    + $"Apache Hive provider does not read {box}. Set the settings directly.");
-            }
-        }
-
-        return warnings;
+        if (unbound.Count == 0)
+        {
+            return null;
+        }
+
+        // The list of valid keys is appended so the user can pick the right one.
+        return "Setting key(s) " + string.Join(", ", unbound)
+            + " match no Apache Hive data-source setting and were ignored, so the scan runs as if they were not there. Valid keys: "
+            + string.Join(", ", KnownKeys) + ".";
+    }
+
+    /// <summary>The warning for one unread settings block, or null when it is absent or holds nothing.</summary>
+    private static string? UnreadBlockWarning(IDictionary<string, JToken> captured, string block)
+    {
+        // The block is matched by name case-insensitively; the first matching key wins.
+        var value = captured.FirstOrDefault(kv => kv.Key.Equals(block, StringComparison.OrdinalIgnoreCase)).Value;
+
+        // Only a non-empty JSON object is reported; a scalar, an array or an empty object
+        // produces no warning.
+        if (value is not JObject { Count: > 0 } content)
+        {
+            return null;
+        }
+
+        var names = string.Join(", ", content.Properties().Select(p => $"'{p.Name}'"));
+
+        return $"Setting {block} holds {names}, but the Apache Hive provider does not read {block}. Set the settings directly.";
     }
 
     /// <summary>Describes an unbound key, with a hint when one applies.</summary>
@@ -217,9 +234,7 @@
             return $"'{key}' (Hive has no schemas: SCHEMA is DATABASE, so use DatabaseFilterRegexp / DatabaseExcludeRegexp)";
         }
 
-        var closest = ClosestKnownKey(key);
-
-        return closest is null ? $"'{key}'" : $"'{key}' (did you mean '{closest}'?)";
+        return ClosestKnownKey(key) is { } closest ? $"'{key}' (did you mean '{closest}'?)" : $"'{key}'";
     }
 
     /// <summary>
@@ -236,26 +251,22 @@
             return null;
         }
 
-        // On equal distances the ordinal-smallest key wins, which makes the suggestion
-        // deterministic. First() assumes KnownKeys is non-empty.
-        var best = KnownKeys
+        // Up to three edits still counts as a typo, for example "MaxParalelism" is one edit from
+        // "MaxParallelism". On equal distances the ordinal-smallest key wins, which makes the
+        // suggestion deterministic.
+        var nearest = KnownKeys
             .Select(k => (Key: k, Distance: EditDistance(typed, k.ToLowerInvariant())))
+            .Where(x => x.Distance <= 3)
             .OrderBy(x => x.Distance)
             .ThenBy(x => x.Key, StringComparer.Ordinal)
-            .First();
-
-        // Up to three edits still counts as a typo, for example "MaxParalelism" is one edit from
-        // "MaxParallelism".
-        if (best.Distance <= 3)
-        {
-            return best.Key;
-        }
+            .Select(x => x.Key)
+            .FirstOrDefault();
 
         // Short fragments skip the substring match, because something like "load" would match
         // several keys.
-        if (typed.Length < 5)
-        {
-            return null;
+        if (nearest is not null || typed.Length < 5)
+        {
+            return nearest;
         }
 
         // A fragment such as "partitions" (at least five characters) returns the first declared
